The rail movement in `MovementScript.FixedUpdate` runs every physics tick for the taxi and every police car. It does the same transform work even when a car is already sitting in its slot. It translates by a zero vector, reads the position many times and rewrites the position twice with the values it already has. Cars at rest should cost next to nothing per tick. Their movement, snapping and gap-speed behaviour must stay exactly as they are.

Today each tick builds `finishPosition` and scales `finishPosition - transform.position` by the gap or normal speed. It calls `transform.Translate` with the result whatever it is. At the end come three snap checks, and each of them reads `transform.position` afresh. The first writes the position when x rounds to `horizontalDirection`. The second writes it again when y rounds to `verticalDirection + verticalOfset`. The third rounds both axes again to decide whether to clear `IsGap`. Every `transform.position` access and assignment crosses into the engine. Assignments also mark the transform as changed.

A car that has arrived sits exactly on its target, so the offset is exactly zero. The Translate still runs and moves nothing. Both snap conditions hold on every tick, so the position is reassigned twice per tick with values it already has. The rounding is done four times. That is the steady state for most cars most of the time, so it is the case worth making cheap.

I do not want a stored "arrived" flag that skips the method. `ReplayAppearance`, and probably the subclasses, set the position directly. A flag could go stale and freeze a car away from its slot. Instead I keep deriving everything from the current position and drop the redundant work. The target y goes into a local `targetY`. Translate runs only when some component of the offset is non-zero, and it is scaled by `gapMovementSpeed` or `movementSpeed` as before. The comparison is exact rather than Vector3's approximate equality, so a tiny but real remaining step is still applied. At the end I read the position once and round x and y once each. I then build the snapped vector, forcing z to `ShiftZ` whenever either axis snaps as both old writes did, and assign it only if some component actually differs.

The `IsGap` rule needs care. The old third check re-rounds x and y after the snaps. Snapping only sets x to `horizontalDirection`, and that only happens when x already rounded to that value. That value therefore rounds back to itself, and the same holds for y. So "both axes rounded to the target" before the write is the same condition as the old recheck after it. The rotation block between the two places stays as it is, reading the position after the Translate. Translate works in local space, so its result cannot be predicted from the offset alone.

Take a car resting with x equal to `horizontalDirection` and y equal to the target. Today a tick does a zero Translate, nine position reads, four rounds and two assignments. With the change it does no Translate, four reads, two rounds and no assignment. Now suppose `horizontalDirection` is 2 and x is 1.97 while y is still far off. Both versions write (2, y, ShiftZ) once and leave `IsGap` set. When both axes round at once, the old code wrote twice and the new code writes the same final vector once. A test should check several things. A resting car keeps its exact position and rotation. A car near its target still snaps both axes and sets z to `ShiftZ`. `IsGap` clears only on the tick where both axes round to the target.

@@ -57,15 +57,14 @@
 		
 		// Each tick covers a fixed fraction of the remaining distance. With movementSpeed 0.1 and
 		// 1 unit left it moves 0.1, then 0.09, and so on.
-		Vector3 finishPosition = new Vector3(horizontalDirection, verticalDirection + verticalOfset, ShiftZ);
-		Vector3 direction;
-		if(IsGap) {
-			direction = (finishPosition -transform.position) * gapMovementSpeed;
-		} else {		
-			direction = (finishPosition - transform.position) * movementSpeed;
-		}
-		
-		transform.Translate(direction);
+		float targetY = verticalDirection + verticalOfset;
+		Vector3 finishPosition = new Vector3(horizontalDirection, targetY, ShiftZ);
+		Vector3 offset = finishPosition - transform.position;
+		
+		// At rest the offset is exactly zero, so there is nothing to translate.
+		if(offset.x != 0 || offset.y != 0 || offset.z != 0) {
+			transform.Translate(offset * (IsGap ? gapMovementSpeed : movementSpeed));
+		}
 		
 		float HVector = finishPosition.x - transform.position.x;
 		float VVector = finishPosition.y - transform.position.y;
@@ -101,20 +100,27 @@
 		}
 		
 		// Snaps once the position rounds to the target at one decimal, since the easing alone
-		// never quite arrives. z is forced back to ShiftZ.
-		if((float)System.Math.Round(transform.position.x, 1) == horizontalDirection) {
-			transform.position = new Vector3(horizontalDirection, transform.position.y , ShiftZ);	
-		}
-		
-		if((float)System.Math.Round(transform.position.y, 1) == verticalDirection + verticalOfset) {		
-			transform.position = new Vector3(transform.position.x, verticalDirection + verticalOfset, ShiftZ);	
+		// never quite arrives. z is forced back to ShiftZ. The position is read once and written
+		// back only when the snap actually changes it, so a resting object costs no transform write.
+		Vector3 current = transform.position;
+		Vector3 snapped = current;
+		bool atX = (float)System.Math.Round(current.x, 1) == horizontalDirection;
+		bool atY = (float)System.Math.Round(current.y, 1) == targetY;
+		if(atX) {
+			snapped.x = horizontalDirection;
+			snapped.z = ShiftZ;
+		}
+		if(atY) {
+			snapped.y = targetY;
+			snapped.z = ShiftZ;
+		}
+		if(snapped.x != current.x || snapped.y != current.y || snapped.z != current.z) {
+			transform.position = snapped;
 		}
 		
 		// Gap speed stays on until both axes have snapped.
-		if((float)System.Math.Round(transform.position.x, 1) == horizontalDirection) {
-			if((float)System.Math.Round(transform.position.y, 1) == verticalDirection + verticalOfset) {
-				IsGap = false;
-			}
+		if(atX && atY) {
+			IsGap = false;
 		}
 	}
 
